Interstitials have no frequency cap today. Once one is cached, every return from the background shows it, and so does every call to Show_FS from game code, even if an interstitial started a few seconds earlier. A player who leaves and comes back twice in a minute can get two full-screen ads, and one can also follow straight after a rewarded video they chose to watch. I want an optional minimum gap, in seconds, between interstitials. I also want a switch so a finished rewarded video restarts that gap. Game code should be able to ask how long is left. With the gap left at zero, behaviour stays exactly as it is now.

Right now an interstitial reaches the screen in two ways: a direct call to Show_FS, or OnApplicationPause on resume when canShowInterstitialAfterPause is true. Show_FS checks only two things, isNoAds == 1 and whether FSAd is non-null. It then starts the ad and clears the field. Nothing records when the last interstitial ran, so nothing can stop two interstitials from landing close together.

The cache refills fast, which makes this easy to hit. OnFSAdFinished calls Request_FS straight away, and while flagInterstitial is on the FixedUpdate retry asks again every 10 seconds. So a new FSAd is usually ready soon after the previous one closes. The canShowInterstitialAfterPause flag only protects the single resume right after an interstitial, a rewarded video or a banner click, because OnApplicationPause sets it back to true on every resume. If the player backgrounds the app twice in a short span, the second resume shows whatever is cached.

The gap should be measured in real time, not game time or frame counts. Time.realtimeSinceStartup is in UnityEngine, which the file already imports, and it does not depend on Time.timeScale. That matters because games often freeze timeScale inside dialogs. I will store the timestamp of the last gap-restarting ad in a float, plus a bool that says whether any such ad has happened yet. That avoids a magic sentinel value. Before the first interstitial there is nothing to wait for.

The gap length will be a public float on the component, minInterstitialInterval, with a default of 0. A public field can be set in the inspector on the persistent manager object. There will also be a public SetInterstitialInterval method that clamps negative values to 0, so callers at runtime cannot store a value that makes the check meaningless. A default of 0 is deliberate. Code that creates the manager with AddComponent, or finds it through Instance, must get exactly today's behaviour, and a zero interval means every check passes.

The timestamp for interstitials is taken in OnFSAdStarted, in the INTERSTITIAL branch, next to the lines that already clear FSAd, stop the retry timer and block the resume interstitial. The start callback is the reliable point where the SDK confirms the ad is really on screen. Show_FS starting the ad does not promise that. Interstitials are short, so counting from the start instead of the close makes little practical difference. It also means the gap is still set if the finished callback ever fails to arrive.

Rewarded videos are handled differently. The player asks for those, and they can run much longer. Restarting the gap when one finishes is a policy choice, so it sits behind a separate public bool, countRewardedInInterstitialInterval, which defaults to false. When it is on, OnRWAdFinished records the timestamp in its REWARDED_VIDEO branch. That happens after the reward decision on the message text and before Request_RW, so the player has the full gap after they return. I use the finished callback here rather than the started one, because counting from the start of a 30-second video would use up much of a short gap while the video plays. The branch runs whatever the message says, so an aborted or failed video also restarts the gap. I think that is right, because the player still sat through a full-screen ad.

The check itself goes into Show_FS, after the isNoAds test and before the FSAd test. Putting it there covers both routes at once: game code calling Show_FS directly, and the resume path in OnApplicationPause, which only calls Show_FS. When the gap is still running, Show_FS logs the seconds left and returns without touching FSAd. The cached ad stays available for the next chance, and the SDK does not have to reload it.

I considered putting the check in OnApplicationPause and leaving Show_FS alone. That would cap only resume interstitials, and a scene that calls Show_FS on level end could still stack one right after a resume ad. Another option was folding the check into isAvailableFS. But that method answers whether an ad is loaded, and callers probably use it for that meaning, so I keep it unchanged. Its neighbours also ignore isNoAds.

Game code may want to know whether to offer an interstitial moment at all. So I add SecondsUntilNextInterstitial. It returns 0 when the interval is off, when nothing has restarted the gap yet, or when the gap has passed, and otherwise the remaining seconds. A boolean wrapper, isInterstitialIntervalOver, follows the naming style of the isAvailable methods. Show_FS uses the boolean, and its log line uses the number. Like the isAvailable checks, neither looks at isNoAds.

Here is an example with minInterstitialInterval set to 60. An interstitial starts when realtimeSinceStartup is 100. The player backgrounds the app during the ad, and the post-ad resume is skipped by the existing flag as before. They leave again and return at 130, with a fresh FSAd cached. Today Show_FS would start it at 130. With the new check, elapsed is 30, SecondsUntilNextInterstitial returns 30, Show_FS logs and returns, and FSAd stays cached. OnApplicationPause still sets canShowInterstitialAfterPause back to true. On a resume at 170, elapsed is 70, the method returns 0, and the cached ad starts. With the interval left at 0, the same sequence shows the ad at 130 exactly as today, because the first test in SecondsUntilNextInterstitial returns 0.

A second example uses the rewarded switch. Say countRewardedInInterstitialInterval is true, the interval is 45, and a rewarded video finishes at 200 with no interstitial shown earlier. hasLastFullScreenAdTime becomes true with time 200. A level-end Show_FS call at 220 is refused with 25 seconds left, and one at 250 goes through. With the switch off, OnRWAdFinished records nothing, the bool stays false, and the call at 220 shows the ad as it does now.

Some comments need updating. The Show_FS summary currently describes only the clearing of FSAd. It should also say that a running interval refuses the call and leaves the ad cached. The OnApplicationPause summary should say that the resume path is subject to the same interval, and that the flag is still reset when the interval blocks the show. The rest of the file needs no change. SetNoAds, the FixedUpdate retry loop and the request methods do not interact with the timestamp. Keeping the interval out of the request path means ads keep loading during the gap, which is what makes the cached ad ready once the gap ends.

A test should pin down four things. A zero interval leaves Show_FS behaviour unchanged. With a positive interval, SecondsUntilNextInterstitial is 0 before any interstitial has started. After the FS started handler runs, it reports a positive value no larger than the interval. SetInterstitialInterval with a negative number stores 0. For the rewarded switch, a test should show that a finished rewarded video restarts the gap only when the switch is on. Driving these probably needs the SDK callbacks faked, which the existing test harness may or may not support yet. That still has to be checked.

@@ -76,6 +76,24 @@
     /// OnApplicationPause sets it back to true after each resume.
     /// </summary>
     public bool canShowInterstitialAfterPause = true;
+
+    /// <summary>
+    /// Minimum number of real seconds between two interstitials, counted from the start of the last
+    /// interstitial (and from the end of the last rewarded video when
+    /// countRewardedInInterstitialInterval is on). 0 turns the gap off, so Show_FS behaves as before.
+    /// </summary>
+    public float minInterstitialInterval = 0f;
+    /// <summary>
+    /// When true, a finished rewarded video also restarts the interstitial gap, so a player coming
+    /// back from a video is not shown an interstitial right after it.
+    /// </summary>
+    public bool countRewardedInInterstitialInterval = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last ad that restarted the gap; only read once
+    /// hasLastFullScreenAdTime is true.
+    /// </summary>
+    float lastFullScreenAdTime;
+    bool hasLastFullScreenAdTime;
     #endregion
     private void Awake()
     {
@@ -136,6 +154,24 @@
             return false;
         else
             return true;
+    }
+    /// <summary>
+    /// Seconds left before Show_FS may start another interstitial. Returns 0 when the gap is off,
+    /// when nothing has restarted it yet, or when it has already passed. Like the isAvailable
+    /// checks, it does not look at isNoAds.
+    /// </summary>
+    public float SecondsUntilNextInterstitial()
+    {
+        if (minInterstitialInterval <= 0f || !hasLastFullScreenAdTime)
+            return 0f;
+        float elapsed = Time.realtimeSinceStartup - lastFullScreenAdTime;
+        if (elapsed >= minInterstitialInterval)
+            return 0f;
+        return minInterstitialInterval - elapsed;
+    }
+    public bool isInterstitialIntervalOver()
+    {
+        return SecondsUntilNextInterstitial() <= 0f;
     }
     #region Implemented Functions
 
@@ -413,6 +449,8 @@
             timerInterstitial = 0;
             FSAd = null;
             canShowInterstitialAfterPause = false;
+            // The interstitial gap is counted from the moment the SDK confirms the ad started.
+            MarkFullScreenAdTime();
         }
     }
     /// <summary>
@@ -485,6 +523,10 @@
             {
                 Debug.Log("OBMENOAdsManager/ RW error");
             }
+            // Counted from the end of the video whatever its result, so the player gets the whole gap
+            // after returning to the game.
+            if (countRewardedInInterstitialInterval)
+                MarkFullScreenAdTime();
             Request_RW();
 
             ResumeMusic();
@@ -592,12 +634,18 @@
     }
     /// <summary>
     /// FSAd is cleared as soon as the ad starts, so a second call before OnFSAdStarted cannot start
-    /// the same ad twice.
+    /// the same ad twice. While the interstitial interval is still running the call does nothing
+    /// and the cached ad is kept for a later call.
     /// </summary>
     public void Show_FS()
     {
         if (isNoAds == 1)
             return;
+        if (!isInterstitialIntervalOver())
+        {
+            Debug.Log("OBMENOAdsManager/ FS skipped, " + SecondsUntilNextInterstitial() + " s left of the interstitial interval");
+            return;
+        }
         if (FSAd != null)
         {
             FSAd.Start();
@@ -700,6 +748,8 @@
     /// <summary>
     /// Runs only on resume (pauseStatus false). For example, after a banner click the flag is
     /// false, so no interstitial shows on return, and it is then set to true for the next resume.
+    /// Show_FS also refuses while the interstitial interval is running; the flag is still set back
+    /// to true in that case, and the cached ad waits for a later resume.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
@@ -721,5 +771,25 @@
     {
         canShowInterstitialAfterPause = false;
     }
+
+    /// <summary>
+    /// Sets the minimum gap in seconds between interstitials; negative values are stored as 0,
+    /// which turns the gap off.
+    /// </summary>
+    public void SetInterstitialInterval(float seconds)
+    {
+        if (seconds < 0f)
+            seconds = 0f;
+        minInterstitialInterval = seconds;
+    }
+
+    /// <summary>
+    /// Restarts the interstitial gap from now.
+    /// </summary>
+    void MarkFullScreenAdTime()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+        hasLastFullScreenAdTime = true;
+    }
   
 }
